The report tests can read the wrong row and never notice. The row helper picks a region's row in whatever colour the report lists first. The posted bill and A's shop order are both in the style's first colour. If a report sorts another colour to the top, the checks either break for no reason or compare numbers from the wrong colour.

The step walker also takes any temp table name the first step returns, even none, and ignores what later steps return. A report that quietly starts a fresh table at each step would go unnoticed.

The tests should pin the exact colour and the exact table they mean.

The helper that picks a region's row from a report, Row, filters on two things. The first is the region id. The second is the colour of items[0], the first item the report returns. Its own comment admits that it "relies on each region having one row in that colour". Nothing in the test controls which row a report puts first. That depends on how each report happens to sort.

The world built by Posted puts everything the assertions care about into one colour. The 订货备量 line of 3 is posted with color_id = w.Colors[0]. A's shop order of 7 is on w.Sku[0, 0]. The numbers being asserted, such as bc 3, xq 7, qf 4, dh 7, fh 2 and kc 3, all belong to that colour.

Suppose a report lists a row of some other colour first. It might belong to region B, or be a zero row the report fills in for another colour. Then Row looks for A's row in that other colour. If A has no row there, Single throws and the test fails for no real reason. If A does have a row there, the test reads that row's columns and compares the bill's numbers against the wrong colour.

Take the collecting-warehouse difference report as an example. Today, with items[0] in the first colour, Row(cy, w.A) gives A's row with dh_Z0 7 and dbfc_Z0 5, and the check is sound. Now let the report sort a second-colour row first. Today the same call lands on A's second-colour row, if one exists, and the "7|2|5|3" check measures the wrong thing. With the colour named explicitly, the call still lands on the first-colour row whatever the sort order.

The fix is to make the colour explicit. Row takes the World and matches color_id against w.Colors[0], the colour the bill was posted in. I could try to sort items first or pick the row with the largest numbers, but either would be guessing. The test knows exactly which colour it set up, so it should say so.

For the comparison I use the same string-cast style the helper already uses for regiondpt_id: (string)r["color_id"] is compared with w.Colors[0].ToString(). This works whether Colors holds numbers or strings. The old (long) cast would need Colors to be numeric, and I would still have to check that. The cast on the JToken works for numeric values too, so an integer color_id in the JSON still matches.

Row is private, so changing its parameters affects only this file. Every call site in the collecting-warehouse test has to pass w: the bill info, the first-level info, the difference report, the region totals and the compare report. In the compare report I also pull A's row into a local, instead of searching for it twice for vkf_Z0 and kf_Z0. The numbers asserted stay exactly as they are.

The second weakness is in Walk. It sends an empty temptable on the first step and then keeps whatever the first response names. If that response has no temptable, or an empty one, the cast gives null or "". Every later step is then sent no usable name, and the report probably starts a new temp table at each step. The final "汇总计算数据" step would then sum an empty or partial table, and the test would only catch this if the numbers happened to come out wrong.

Later responses are also parsed only for items, never for their temptable. So a step that hands back a different name goes unnoticed, even though the whole point is that every step fills the same table.

Walk will now parse each response's temptable once. On the first step it asserts that the name is non-empty, and the failure message names the api and the step. On later steps, if a response carries a name at all, it must equal the one handed on. I accept a missing or empty name on later steps, because I cannot be sure that every report echoes the name after the first step. Asserting that every step returns a name would probably fail for reasons unrelated to the bug. The old comment saying later responses "cannot replace it" becomes false, so it goes, and the summary comment on Walk now says it checks the hand-off.

One edge case: Walk is always called with at least one step, so the first branch always runs. An empty steps array was already unusable, because result stays null and the final parse fails. I leave that as it is.

With the colour pinned, the follow-up report's colour breakdown can be checked properly. Today the "按虚拟区域+款式+颜色汇总" filter of firstinfo is only checked for being non-empty. The same report at style level gives A a dhxq_Z0 of 7, the shop order. Split by colour, that 7 should sit in A's first-colour row, so I assert Row(infoByColor, w, w.A)["dhxq_Z0"] is 7. The style-plus-colour filter has no region column, so the helper cannot pick from it, and it keeps its non-empty check. No existing check is loosened.

What these tests now pin down is that each named number comes from the bill's own colour and region. Each multi-step report must also hand out a temp table name on its first step and keep it throughout. The refusal checks for invalid temp table names, the Posted setup and all the asserted values stay as they were.

@@ -38,7 +38,10 @@
             return id;
         }
 
-        /// <summary>walks the report's steps, handing on the temp table; gives the last step's items</summary>
+        /// <summary>
+        /// walks the report's steps, handing on the temp table and checking that every step works on
+        /// that one table; gives the last step's items
+        /// </summary>
         private static JArray Walk(string api, object parameters, params string[] steps)
         {
             // The first step runs with an empty name and creates the temp table. Every later step
@@ -51,9 +54,18 @@
                 request["stepname"] = stepname;
                 request["temptable"] = temptable;
                 result = CallOk(api, request);
-                // The name is taken only from the first response, so later responses cannot
-                // replace it.
-                if (temptable == "") temptable = (string)JObject.Parse(result.Data)["temptable"];
+                string handed = (string)JObject.Parse(result.Data)["temptable"];
+                if (temptable == "")
+                {
+                    // The first step has to hand out a name. Without one every later step would be
+                    // sent no usable name and would start a fresh temp table of its own.
+                    Assert.False(string.IsNullOrEmpty(handed), api + " " + stepname + " handed out no temp table name");
+                    temptable = handed;
+                }
+                // A later step that names its table must name the one it was given, or the steps
+                // would not be filling the same table.
+                else if (!string.IsNullOrEmpty(handed))
+                    Assert.Equal(temptable, handed);
             }
             // "items" is a JSON string inside the Data JSON, so it is parsed twice.
             return JArray.Parse((string)JObject.Parse(result.Data)["items"]);
@@ -71,11 +83,13 @@
             }
         }
 
-        private static JToken Row(JArray items, string region)
+        private static JToken Row(JArray items, World w, string region)
         {
-            // This picks the region's row in the first row's colour, so it relies on each region
-            // having one row in that colour.
-            return items.Single(r => (string)r["regiondpt_id"] == region && (long)r["color_id"] == (long)items[0]["color_id"]);
+            // The posted bill and A's shop order are both in the style's first colour, so the
+            // region's row is picked in that colour and not in whichever colour the report happens
+            // to list first. A report broken down by colour must give one row per region in it.
+            string color = w.Colors[0].ToString();
+            return items.Single(r => (string)r["regiondpt_id"] == region && (string)r["color_id"] == color);
         }
 
         [Fact]
@@ -93,8 +107,11 @@
             // Style demand 9 is A's indent 4 plus B's indent 5.
             Assert.Equal("12|3|9", (int)style["zkf_Z0"] + "|" + (int)style["sjkf_Z0"] + "|" + (int)style["zxq_Z0"]);
 
-            foreach (string filter in new[] { "按虚拟区域+款式+颜色汇总", "按款式+颜色汇总" })
-                Assert.NotEmpty(Walk("business.vfh.firstinfo.query", new { regions, filter }, steps));
+            // Broken down by colour, A's shop order of 7 lands in the bill's colour. The
+            // style-level colour rows have no region to pick by.
+            var infoByColor = Walk("business.vfh.firstinfo.query", new { regions, filter = "按虚拟区域+款式+颜色汇总" }, steps);
+            Assert.Equal(7, (int)Row(infoByColor, w, w.A)["dhxq_Z0"]);
+            Assert.NotEmpty(Walk("business.vfh.firstinfo.query", new { regions, filter = "按款式+颜色汇总" }, steps));
             var info = Walk("business.vfh.firstinfo.query", new { regions, filter = "按虚拟区域+款式汇总" }, steps).Single(r => (string)r["regiondpt_id"] == w.A);
             // This report counts the shop order of 7, not the indent of 4 that the first report
             // uses.
@@ -118,15 +135,17 @@
 
             var billInfo = JArray.Parse((string)JObject.Parse(CallOk("business.vfh.jhf.firstbillinfo.query", new { id = bill }).Data)["items"]);
             // Demand 7 is the shop order and allocated 3 is the bill, so owed is 7 - 3 = 4.
-            Assert.Equal("3|7|3|4", string.Join("|", new[] { "bc_Z0", "xq_Z0", "yf_Z0", "qf_Z0" }.Select(k => (int)Row(billInfo, w.A)[k])));
+            var aBill = Row(billInfo, w, w.A);
+            Assert.Equal("3|7|3|4", string.Join("|", new[] { "bc_Z0", "xq_Z0", "yf_Z0", "qf_Z0" }.Select(k => (int)aBill[k])));
 
             var info = Walk("business.vfh.jhf.firstinfo.query", new { regions, filter = "按虚拟区域+款式+颜色汇总" }, "1.计算一级需求", "2.计算一级已分", "3.计算一级欠分", "4.汇总计算数据");
-            Assert.Equal(4, (int)Row(info, w.A)["qf_Z0"]);
+            Assert.Equal(4, (int)Row(info, w, w.A)["qf_Z0"]);
             Assert.Equal(3, (int)Rows(CallOk("business.vfh.jhf.firstinfosub.query", new { style_id = w.Style, pageindex = 1, pagesize = 50 })).Single()["nums"]);
 
             var cy = Walk("business.vfh.jhf.cynums.query", new { regions, filter = "按虚拟区域+款式+颜色汇总" }, "1.计算需求", "2.计算分货", "3.计算发货", "4.计算库存", "5.汇总计算数据");
             // The difference 5 is 7 ordered minus 2 shipped.
-            Assert.Equal("7|2|5|3", string.Join("|", new[] { "dh_Z0", "fh_Z0", "dbfc_Z0", "kc_Z0" }.Select(k => (int)Row(cy, w.A)[k])));
+            var aCy = Row(cy, w, w.A);
+            Assert.Equal("7|2|5|3", string.Join("|", new[] { "dh_Z0", "fh_Z0", "dbfc_Z0", "kc_Z0" }.Select(k => (int)aCy[k])));
 
             var qf = Walk("business.vfh.jhf.qfnums.query", new { regions = w.A }, "1.计算需求", "2.计算发货", "3.汇总计算数据").Single();
             // There is one column per shop, keyed "dp_D" plus the shop id. It shows 7 ordered - 2
@@ -135,10 +154,11 @@
 
             // The date range covers the posting date used in Posted.
             var nums = Walk("business.vfh.jhf.regionnums.query", new { regions = w.A, begdate = "2026-06-01", enddate = "2026-06-30" }, "1.计算数据", "2.汇总计算数据");
-            Assert.Equal(3, (int)Row(nums, w.A)["fh_Z0"]);
+            Assert.Equal(3, (int)Row(nums, w, w.A)["fh_Z0"]);
 
             var compare = Walk("business.vfh.jhf.compairnums.query", new { regions, depot_id = w.Warehouse }, "1.计算库存数据", "2.汇总计算数据");
-            Assert.Equal("3|3", (int)Row(compare, w.A)["vkf_Z0"] + "|" + (int)Row(compare, w.A)["kf_Z0"]);
+            var aCompare = Row(compare, w, w.A);
+            Assert.Equal("3|3", (int)aCompare["vkf_Z0"] + "|" + (int)aCompare["kf_Z0"]);
             RefusesTempTable("jhf.firstinfo|4.汇总计算数据", "jhf.firstinfosub|", "jhf.cynums|5.汇总计算数据", "jhf.qfnums|3.汇总计算数据", "jhf.regionnums|2.汇总计算数据", "jhf.compairnums|2.汇总计算数据");
         }
     }
